The overlay tests only ever draw one message and one subscribed value. Nothing shows that an expiring message or a removed subscription leaves the other overlay text on screen. Cover the mixed case, so players keep seeing the labels that should still be there.

The overlay test adds a single 0.2 s message and a single "Score" subscription. It checks that the message shows after a 0.1 s frame and is gone at 0.3 s. It checks that the score label follows the changing value. After unsubscribing it checks that GUI.records is empty. Every assertion there has only one item of each kind. A bug that clears all messages when the first one expires, or drops every label on UnSubscribe, would still pass. The final Assert.Empty would even suit such a bug. The header comment at the top of the file also describes only the single-item behaviour.

I want a second test rather than more steps in the existing one. The existing test ends by asserting that nothing is drawn, and that is a useful check as it stands. The new test uses two messages with lifetimes of 0.1 s and 0.5 s, and two subscriptions, "Score" returning "1" and "Lives" returning "2". Frames use 0.05 s steps. After the first frame, at 0.05 s, both "Label: Goal!" and "Label: Time out" must be recorded. After three more frames, at 0.2 s, only "Label: Time out" may remain. I keep clear of the exact expiry moments, 0.1 s and 0.5 s, so the test does not depend on whether expiry is inclusive. The existing test avoids those boundaries in the same way.

After UnSubscribe("Score") I step one default frame. Then "Label: Score: 1" must be absent and "Label: Lives: 2" present. I do not assert anything about "Time out" after that frame. The default step of Frames() probably differs from 0.05 s, and that message's remaining life would then be uncertain. The label strings follow the "Label: " and "Key: value" shapes the existing assertions already use. The singleton overlay is probably reset between tests by the Scene base, as the existing overlay test already relies on.

The header comment changes to say that expired messages and removed subscriptions are dropped without affecting the rest. No production code changes.

@@ -2,7 +2,8 @@
  * Exercises small helper behaviours in bare scenes by stepping frames with chosen time steps. The
  * camera shake moves only x and z, stays within its intensity and stops once its time is up. The
  * fire follows an offset marker on the ball and is shown or hidden with the ball's renderer. The
- * overlay keeps messages for their lifetime and reads subscribed values again on each frame. The
+ * overlay keeps messages for their lifetime and reads subscribed values again on each frame, and
+ * it drops each expired message or removed subscription without touching the others. The
  * animation clip lookup and the Blackboard match counter and torque ranges are checked as well.
  */
 using UnityEngine;
@@ -99,6 +100,28 @@
     }
 
     [Fact]
+    public void OverlayDropsOnlyTheExpiredMessageAndTheRemovedSubscription()
+    {
+        // Messages of 0.1 s and 0.5 s are both shown after a first 0.05 s frame. Three more frames
+        // bring the time to 0.2 s, when only the longer message is left.
+        DebugOSD.Instance.AddMessage("Goal!", 0.1f);
+        DebugOSD.Instance.AddMessage("Time out", 0.5f);
+        DebugOSD.Instance.Subscribe("Score", () => "1");
+        DebugOSD.Instance.Subscribe("Lives", () => "2");
+        Frames(1, 0.05f);
+        Assert.Contains("Label: Goal!", GUI.records);
+        Assert.Contains("Label: Time out", GUI.records);
+        Frames(3, 0.05f);
+        Assert.DoesNotContain("Label: Goal!", GUI.records);
+        Assert.Contains("Label: Time out", GUI.records);
+        // Removing one subscription must leave the other one drawn.
+        DebugOSD.Instance.UnSubscribe("Score");
+        Frames();
+        Assert.DoesNotContain("Label: Score: 1", GUI.records);
+        Assert.Contains("Label: Lives: 2", GUI.records);
+    }
+
+    [Fact]
     public void ClipsAreFoundByKeyAndAnUnknownKeyGivesNull()
     {
         AnimationLibrary.Init();
